Reading a MessageComponent from a short or truncated buffer is not properly guarded. The check before the 4-byte size prefix only confirms that the prefix starts inside the buffer, not that it ends there. A stored size larger than the bytes actually present is also accepted. Verify should report such buffers as invalid, and Deserialize should return the default value and 0 instead of reading past the data.

Both Verify and Deserialize begin by comparing Buffer.Offset + model.FBEOffset - 4 against Buffer.Size. That sum is where the size prefix starts. ReadUInt32 then reads four bytes from there. The guard only proves that the first byte of the prefix lies within the buffer, not that all four do. With Buffer.Offset 0, FBEOffset 4 and a buffer of size 2, the present check compares 0 > 2, which is false. Both methods then read a 4-byte prefix out of 2 bytes of data. Depending on how the buffer is backed, that either throws or picks up stale bytes as a length. The guard needs to cover the end of the prefix: Buffer.Offset + model.FBEOffset > Buffer.Size. In that example the new check gives 4 > 2 and rejects the buffer. When exactly four bytes are present, 4 > 4 is false and the prefix is still read, so the boundary case keeps working.

The second gap is the opposite of the one the existing comment covers. A stored size smaller than the fixed body is rejected, but a stored size that runs past the buffer end is taken at face value. For a truncated message, Verify then goes on to model.Verify() and Deserialize goes on to model.Get. Both probably follow pointers into bytes that are not there. The stored size counts from the prefix start (CreateEnd writes fbeEnd - fbeBegin, which includes the prefix). So the fair comparison is against Buffer.Size minus the prefix start. Take a 20-byte buffer at offset 0 whose prefix claims 64. Today that passes both size checks as long as 64 is at least model.FBESize. With the new check, 64 > 20 - 0, so Verify returns false and Deserialize returns Default and 0.

I keep the handling in the shape each method already uses. Verify returns false. Deserialize assigns global::dot.MessageComponent.Default and returns 0, just like its existing short-size branch. I deliberately add no Debug.Assert for the oversize case. A truncated buffer is ordinary bad input, not a broken model, and asserting on it would stop debug builds that feed deliberately cut data. The existing assertion for the short size stays as it is. I also touch the comment above the Verify guard, because it now checks that the whole prefix fits rather than where it starts.

Writing is unaffected. CreateBegin, CreateEnd and Serialize keep the same layout. A freshly serialized buffer has a stored size equal to Buffer.Size minus fbeBegin, so the new comparison holds with equality. Round-tripping MessageComponent.Default or a new MessageComponent through two models therefore still yields the same value and size as today.

A test should cover three cases. First, a buffer shorter than four bytes, where Verify is false and Deserialize yields Default and 0. Second, a buffer holding exactly the prefix with a claimed size beyond its length, where the oversize rule rejects it. Third, a valid serialized buffer cut by one byte, which must now fail both Verify and Deserialize. The existing round trip should keep passing unchanged.

@@ -34,14 +34,17 @@
         /// </summary>
         public bool Verify()
         {
-            // Rejects the buffer before reading when the size prefix would lie beyond its end.
-            if ((Buffer.Offset + model.FBEOffset - 4) > Buffer.Size)
+            // Rejects the buffer before reading when the 4-byte size prefix does not fit inside it.
+            if ((Buffer.Offset + model.FBEOffset) > Buffer.Size)
                 return false;
 
             long fbeFullSize = ReadUInt32(model.FBEOffset - 4);
             // A stored size smaller than the fixed body means the bytes are truncated or belong to
             // something else.
             if (fbeFullSize < model.FBESize)
+                return false;
+            // A stored size reaching past the buffer end means the tail of the value is missing.
+            if (fbeFullSize > (Buffer.Size - (Buffer.Offset + model.FBEOffset - 4)))
                 return false;
 
             return model.Verify();
@@ -89,7 +92,7 @@
         /// </summary>
         public long Deserialize(out global::dot.MessageComponent value)
         {
-            if ((Buffer.Offset + model.FBEOffset - 4) > Buffer.Size)
+            if ((Buffer.Offset + model.FBEOffset) > Buffer.Size)
             {
                 value = global::dot.MessageComponent.Default;
                 return 0;
@@ -100,6 +103,12 @@
             // Kept beside the assertion so release builds still reject a short size with Default
             // and 0.
             if (fbeFullSize < model.FBESize)
+            {
+                value = global::dot.MessageComponent.Default;
+                return 0;
+            }
+            // A truncated buffer is ordinary bad input, so it is rejected without asserting.
+            if (fbeFullSize > (Buffer.Size - (Buffer.Offset + model.FBEOffset - 4)))
             {
                 value = global::dot.MessageComponent.Default;
                 return 0;
